The tests only ever run orders with a single entry, so a shot that fails to pop always ends the game at once. Nothing checks the normal middle of a game: a shot lands, nothing pops, and the next colour from the order is loaded at the cannon. A regression there would break every real level and still pass. A case should cover it.

The cannon test builds a one-row level, `Level(3, new[] { -1, -1, 1 }, 1)`, with one colour-1 bubble at x 2. Clicking the cannon shoots the loaded colour-1 shot straight up, and the ceiling snaps it to (0, 3), which is row-0 cell x 1. Two colour-1 bubbles do not pop. Because the order held only that one entry, the test then asserts `gameFinished` and not `victory`. The other tests either win or lose on their first shot. So every finished shot in the suite also finishes the game. The path where the order still has colours left, which is how most shots in a real level end, never runs. Nothing checks that the shot stays on the board, that the game goes on, or that a new bubble of the next colour appears at the cannon.

I reuse the cannon scenario because its geometry is already fixed by another test: the ceiling hit puts the shot at (0, 3) next to the colour-1 bubble, and the pair does not pop. The only difference is the order, `1, 0` instead of `1`. Any change in outcome can then only come from the order, not from a new board. I also considered extending the existing cannon test with a second run. That would tangle its loss-and-restart story with this one, so a separate fact is cleaner.

Expected values. Under the present single-entry order the shot ends with `gameFinished` true and score 0. With order `1, 0`:
- The first loaded bubble has id 1.
- After the ceiling hit, `shot.placed` is true and `At(1, 0)` returns that same shot.
- The board holds 2 bubbles, the score is still 0, and `gameFinished` is false.
- After one `Host.Step()`, `Loaded` returns a different bubble with id 0 at the cannon position (0, -4).

That position matches how the first test checks the initial shot right after the first step.

I take the next bubble only after a step, not straight after the hit. The controller probably spawns the replacement in its update or a short follow-up, and the restart test also steps before reading `Loaded`. `Loaded` uses `Single`, so it also pins down that exactly one unplaced bubble exists after the reload. A duplicate spawn or a missing reload would fail there. `Assert.NotSame` guards against the old shot simply being reported again. I do not fire the second shot: where it would land against the occupied ceiling cell is not pinned by anything in the suite, and guessing it would weaken the test.

The header comment lists what the suite checks, so I add loading the next shot from the order to that list to keep it accurate. No helper changes are needed; `Play`, `Level`, `Hit`, `At`, `Board` and `Loaded` already cover everything.

@@ -3,8 +3,8 @@
  * shooting order. Play loads a scene whose grid starts at (-1, 3) with the cannon below it. Placed
  * bubbles make up the board, and the one unplaced bubble is the loaded shot. Tests aim the shot by
  * clicking a board bubble or the cannon, and fake impacts with OnCollisionEnter2D. They check
- * snapping, popping, dropping loose bubbles, win and loss, restart, and choosing a level from
- * stored progress.
+ * snapping, popping, dropping loose bubbles, win and loss, loading the next shot from the order,
+ * restart, and choosing a level from stored progress.
  */
 using System.Linq;
 using Bubbles;
@@ -137,6 +137,33 @@
     }
 
     [Fact]
+    public void AShotThatDoesNotPopLoadsTheNextColourWhileTheOrderLasts()
+    {
+        // The cannon test's board, but the order holds colour 1 and then colour 0, so the first
+        // shot does not use it up.
+        Play(Level(3, new[] { -1, -1, 1 }, 1, 0));
+        Host.Step();
+        var shot = Loaded;
+        Assert.Equal(1, shot.id);
+        game.canon.SendMessage("OnMouseUp");
+        Hit(shot, ceiling);
+        // The shot stays on the board at row-0 cell x 1, next to the other colour-1 bubble.
+        Assert.True(shot.placed);
+        Assert.Same(shot, At(1, 0));
+        Assert.Equal(2, Board.Length);
+        Assert.Equal(0, game.score);
+        // With colour 0 still in the order the game goes on.
+        Assert.False(game.gameFinished);
+
+        Host.Step();
+        // A new bubble of the next colour is loaded at the cannon.
+        var next = Loaded;
+        Assert.NotSame(shot, next);
+        Assert.Equal(0, next.id);
+        Assert.Equal(new Vector3(0, -4), next.transform.position);
+    }
+
+    [Fact]
     public void OnlyBoardBubblesAreTargetsWallsBounceAndNoRoomLoses()
     {
         // No order is given; the row is full of colour 2, and the loaded bubble is colour 2 as
